A chat user payload carries a separate message for each language, but nothing on it answers the basic question a reader has: which message should someone playing in a given language see? Every reader has to pick the right property by hand and decide alone what to do when that language was left blank or never sent, so a player can end up with an empty line or a null. Make it possible to ask the payload for a language's message, falling back to English when that language has no text. The JSON form must stay exactly as it is.

PelneRelChatUserData is a plain holder. JPN, TC, SC and THAI are independent auto-properties of type PelneRelChatMessage, next to ENG and KOR, and the class offers no way to choose between them. PelneRelChatMessage is just as bare: a Nickname and a Message, with no opinion on whether there is anything to show. On languages, the header says only that a payload holds one message per language, which is accurate and also the whole extent of what the type does with them.

The cost lands on whoever reads a payload. The receiving side in PelneRelChatting takes nicknames and texts from the ENG, KOR and THAI properties directly, so the mapping from language to property lives in the reader, and any fallback rule would have to be repeated there per language. Nothing forces a sender to fill every slot either: these are reference-typed properties with no initial value, so a language that was not set is null, and one that was created but not filled has a null Message.

I want the choice to sit on the payload, because it is the only type that knows all the slots. The lookup needs a key. A string such as "KOR" would work, but a typo would then quietly become an English message, so I prefer a small enum, PelneRelChatLanguage, whose members repeat the property names. That keeps the mapping obvious. The prefix matches the neighbouring types and makes a clash with some other language type in the program unlikely.

GetMessage returns the whole PelneRelChatMessage and not just the text. Nickname and text belong together, and a reader that took the Thai nickname with the English text would be mixing two entries. The rule is short: if the requested language has text, return that entry; otherwise return ENG as it stands. I considered returning null when English is blank too, but handing back ENG unchanged means that asking for English gives the same thing as reading the property, which is easier to reason about. A caller still has to handle a null or blank English entry.

Take a payload where ENG has Message "Hello" and THAI is null. Today, reading THAI.Message on it throws a NullReferenceException; with GetMessage(PelneRelChatLanguage.THAI) the private FindMessage yields null, the check fails and the ENG entry with "Hello" comes back. If KOR exists with Message "", reading KOR.Message gives the empty string today, while GetMessage for KOR also gives the ENG entry. If JPN has Message "Konnichiwa", GetMessage for JPN returns that very JPN object, nickname included.

The serialized form is the part to be careful with. The plugin code passes a chat message object to JsonFx's JsonWriter, and that is probably this payload type. A new public property could end up in the JSON, depending on how the writer treats read-only ones. So HasText and GetMessage are methods, and FindMessage is a private method. The comment on HasText records the reason, since turning it into a property would look like a harmless tidy-up later. The existing properties keep their names and types, so code that assigns or reads them directly carries on as before.

A few boundaries are deliberate. HasText uses string.IsNullOrEmpty, so a message made only of spaces counts as text; I do not want to second-guess what someone typed. The nickname plays no part in the decision, because the plugin code sets an empty one on the English entry and that must not make a message look blank. TC and SC do not stand in for each other: that is a product decision, and English is the simpler promise. An enum value outside the six reaches the default branch and gets ENG. The header comment needs a mention of the lookup so it still describes the payload.

Tests should give each of the six slots a distinct text and check that every enum member returns its own entry, which catches a crossed TC and SC. They should also cover the fallback for a null entry, a null Message and an empty Message, the null result when ENG is missing as well, and a serialized payload whose keys match the properties alone.

@@ -1,7 +1,8 @@
 /*
  * Data classes for chat traffic. A received packet holds a channel name and a data string. A user
  * payload holds a send time, a notice type, an optional guild message and one message per
- * language. A guild message wraps an id, a type and a state around a data block that covers guild
+ * language, and can pick the message for a given language, with English standing in when that
+ * language has no text. A guild message wraps an id, a type and a state around a data block that covers guild
  * class changes and friendly-match invitations and results, with a server address, port, group id
  * and timeout. Both guild types implement ICloneable so a message can be copied without sharing
  * its data block.
@@ -16,6 +17,14 @@
         {
             public string Nickname { get; set; }
             public string Message { get; set; }
+
+            /// <summary>
+            /// This is a method and not a property so that it cannot become part of the JSON form.
+            /// </summary>
+            public bool HasText()
+            {
+                return !string.IsNullOrEmpty(Message);
+            }
         }
 
         public class PelneRelGuildMessageData : ICloneable
@@ -83,6 +92,17 @@
             }
         }
 
+        /// <summary>The languages that a user payload has a message for.</summary>
+        public enum PelneRelChatLanguage
+        {
+            ENG,
+            KOR,
+            JPN,
+            TC,
+            SC,
+            THAI
+        }
+
         public class PelneRelChatUserData
         {
             public long SendServerTime { get; set; }
@@ -94,6 +114,34 @@
             public PelneRelChatMessage TC { get; set; }
             public PelneRelChatMessage SC { get; set; }
             public PelneRelChatMessage THAI { get; set; }
+
+            /// <summary>
+            /// Returns the message for a language. When that language has no text, the English
+            /// message is returned as it stands, which may itself be null or blank.
+            /// </summary>
+            public PelneRelChatMessage GetMessage(PelneRelChatLanguage language)
+            {
+                PelneRelChatMessage message = FindMessage(language);
+                if (message != null && message.HasText())
+                {
+                    return message;
+                }
+
+                return ENG;
+            }
+
+            private PelneRelChatMessage FindMessage(PelneRelChatLanguage language)
+            {
+                switch (language)
+                {
+                    case PelneRelChatLanguage.KOR: return KOR;
+                    case PelneRelChatLanguage.JPN: return JPN;
+                    case PelneRelChatLanguage.TC: return TC;
+                    case PelneRelChatLanguage.SC: return SC;
+                    case PelneRelChatLanguage.THAI: return THAI;
+                    default: return ENG;
+                }
+            }
         }
 
         public class PelneRelChatReiciveData
